The scene-cache tests never check that the cache entry is tied to the current version, even though the file's header says it is. A leftover entry from an older build could let a scene skip the download prompt or the network check, and no test would notice. A scene cached by streaming is also never loaded again through the normal loadScene path while offline. The replacing (non-additive) stream only checks that the camera is gone, not which level ended up loaded or whether an alert appeared. These cases should be covered.

The file checks how SceneLoader handles downloadable scenes. The header comment says a streamed scene is recorded in a per-version "SceneCache_" pref, and that this record lets later loads skip the network check. The constant Version, "1.0", is the suffix the tests append to those keys, and every cache key the tests read or write uses it.

Nothing in the file tests the "per-version" part. Every SetInt and GetInt uses Version, so the tests would pass just as well if the loader ignored the suffix. Take a loader that treats any "SceneCache_Practice_*" entry as a hit. It would load Practice straight away on a device that last streamed it under an older build, without the prompt and without a fresh download. The current tests would not catch that. That is the main gap I want to close.

To do that I need a second version string. I'll add OldVersion = "0.9" next to Version, with a doc comment saying entries under it must be ignored. Only its difference from "1.0" matters.

I'll add two cases, because the stale entry must not help in either of two places. First, loadScene("Practice") with only "SceneCache_Practice_0.9" set must still raise the "Web-slinger" prompt and leave "Menu" loaded after two frames. That is exactly what happens today with no entry at all. Second, streamScene("MeetSpidey_Flyer", true, false) with the network off and only "SceneCache_MeetSpidey_Flyer_0.9" set must fail. It must show the "Oops!" alert, leave "SceneCache_MeetSpidey_Flyer_1.0" at 0, and keep "Menu" loaded. That mirrors the failing branch of the existing streaming test.

I'm keeping these two as separate facts rather than one. In the first, the prompt stays open. The existing test answers it with "alert As I Go", but I don't know what else that answer starts. Streaming while an unanswered prompt is open could interfere in ways unrelated to versioning. Separate sessions keep each case clean.

Worked example. In the first case, OldVersion makes the key "SceneCache_Practice_0.9". A loader that matches the exact key "SceneCache_Practice_1.0" reads 0 and shows the prompt, so the test passes. A loader that matches on prefix reads 1, and loadScene would switch to "Practice" within the two frames. Then both Assert.Equal("Web-slinger", ...) and Assert.Equal("Menu", ...) would fail. In the streaming case, a correct loader ends with ShownAlertTitle "Oops!" and a 0 under the 1.0 key. A loose loader would load the scene offline and fail all three assertions.

The second gap is the header's claim that later loads skip the network check. The third test only shows this through streamScene, never through loadScene, which is what the menu actually calls. I'll add a case that streams MeetSpidey_Flyer additively with the network on and checks that the 1.0 cache entry is written. It then loads "WhatsNext" and checks it became the loaded level. The second existing test shows that a non-downloadable scene loads at once, so this is a safe way to move away. After that I'll turn the network off, note the log position, and call loadScene("MeetSpidey_Flyer"). After three frames, LoadedLevel must be "MeetSpidey_Flyer" with no "[alert]" lines since that position. Moving to WhatsNext first matters: without it I'm not sure what LoadedLevel reads after an additive load, so the final assertion could pass for the wrong reason.

I'll also tighten two existing places without loosening anything. In the first test, after the prompt appears and before it is answered, I'll assert "SceneCache_Practice_1.0" is still 0. Showing a prompt must not record the scene as cached, or the next load would skip the prompt it is waiting on. In the third test's final step, the replacing stream runs offline on the strength of the cache entry. Today the only check is that "Main Camera" is gone. I'll record s.Log.Count right after "net off" and then assert two more things. LoadedLevel must be "MeetSpidey_Flyer", which matches what the first test sees after a replacing stream. Zero "[alert]" lines must appear from that point on. The start position matters because the same test earlier logged the "Oops!" alert, and counting from the start would include it.

The header needs one more sentence saying an entry left under another version counts for nothing. The file's summary should match the case it now pins down. The existing comments stay true: the Version doc comment still describes the suffix, and the new assertions don't contradict the comment about the replacing load.

These tests make some assumptions. I'm assuming each Session starts with fresh prefs, since the existing facts already depend on that: the third test expects 0 for the 1.0 key at the start. I'm assuming "net off" and "net on" behave the same across sessions. I'm also assuming that Boot's empty builder for MeetSpidey_Flyer makes the additive stream in the new loadScene case do nothing beyond loading. The Practice prompt case needs no builder, but I'll use Boot anyway to stay consistent with the other prompt test. No production name changes, and no existing check is removed or weakened.

@@ -1,8 +1,10 @@
 /*
  * Checks how SceneLoader.loadScene and streamScene handle downloadable scenes: a first request
  * shows a prompt, an answered prompt lets the scene stream, and a streamed scene is marked in a
- * per-version "SceneCache_" pref so later loads skip the network check. Boot registers an empty
- * builder for the streamed scene, so loading it runs no scene content.
+ * per-version "SceneCache_" pref so later loads skip the network check. An entry left under
+ * another version counts for nothing: the prompt and the network check apply as if it were
+ * absent. Boot registers an empty builder for the streamed scene, so loading it runs no scene
+ * content.
  */
 using UnityEngine;
 using Xunit;
@@ -14,6 +16,11 @@
 	/// keys to line up.
 	/// </summary>
 	const string Version = "1.0";
+
+	/// <summary>
+	/// A version other than <see cref="Version"/>; cache entries under it must be ignored.
+	/// </summary>
+	const string OldVersion = "0.9";
 
 	// The streamed scene's own content needs the MeetSpidey hub; these tests are about the loading.
 	static Session Boot()
@@ -31,6 +38,8 @@
 		s.Run("frames 2");
 		Assert.Equal("Web-slinger", EtceteraAndroid.ShownAlertTitle);
 		Assert.Equal("Menu", EngineHost.LoadedLevel);
+		// Showing the prompt caches nothing.
+		Assert.Equal(0, PlayerPrefs.GetInt("SceneCache_Practice_" + Version));
 
 		// Once the prompt has been answered the scene is streamed directly.
 		s.Run("alert As I Go");
@@ -46,6 +55,17 @@
 	}
 
 	[Fact]
+	public void CacheEntryFromAnotherVersionDoesNotSkipThePrompt()
+	{
+		using Session s = Boot();
+		PlayerPrefs.SetInt("SceneCache_Practice_" + OldVersion, 1);
+		SceneLoader.loadScene("Practice");
+		s.Run("frames 2");
+		Assert.Equal("Web-slinger", EtceteraAndroid.ShownAlertTitle);
+		Assert.Equal("Menu", EngineHost.LoadedLevel);
+	}
+
+	[Fact]
 	public void CachedAndOrdinaryScenesLoadAtOnce()
 	{
 		using Session s = new Session();
@@ -58,6 +78,19 @@
 		s.Run("frames 1");
 		Assert.Equal("WhatsNext", EngineHost.LoadedLevel);
 		Assert.False(s.Logged("[alert]"));
+	}
+
+	[Fact]
+	public void CacheEntryFromAnotherVersionDoesNotStreamWithoutTheInternet()
+	{
+		using Session s = Boot();
+		PlayerPrefs.SetInt("SceneCache_MeetSpidey_Flyer_" + OldVersion, 1);
+		s.Run("net off");
+		SceneLoader.Instance.StartCoroutine(SceneLoader.Instance.streamScene("MeetSpidey_Flyer", true, false));
+		s.Run("frames 3");
+		Assert.Equal("Oops!", EtceteraAndroid.ShownAlertTitle);
+		Assert.Equal(0, PlayerPrefs.GetInt("SceneCache_MeetSpidey_Flyer_" + Version));
+		Assert.Equal("Menu", EngineHost.LoadedLevel);
 	}
 
 	[Fact]
@@ -83,10 +116,33 @@
 
 		// Cached now: no internet needed.
 		s.Run("net off");
+		int from = s.Log.Count;
 		// With the last argument false the scene replaces the current one, so the menu's camera is
 		// gone; the cache entry lets it load with the network off.
 		SceneLoader.Instance.StartCoroutine(SceneLoader.Instance.streamScene("MeetSpidey_Flyer", true, false));
 		s.Run("frames 2");
 		Assert.Null(GameObject.Find("Main Camera"));
+		Assert.Equal("MeetSpidey_Flyer", EngineHost.LoadedLevel);
+		Assert.Equal(0, s.Count("[alert]", from));
+	}
+
+	[Fact]
+	public void StreamedSceneLoadsOfflineThroughLoadSceneOnceCached()
+	{
+		using Session s = Boot();
+		SceneLoader.Instance.StartCoroutine(SceneLoader.Instance.streamScene("MeetSpidey_Flyer", true, true));
+		s.Run("frames 3");
+		Assert.Equal(1, PlayerPrefs.GetInt("SceneCache_MeetSpidey_Flyer_" + Version));
+		SceneLoader.loadScene("WhatsNext");
+		s.Run("frames 1");
+		Assert.Equal("WhatsNext", EngineHost.LoadedLevel);
+
+		// The cache entry lets the ordinary load path skip both the prompt and the network.
+		s.Run("net off");
+		int from = s.Log.Count;
+		SceneLoader.loadScene("MeetSpidey_Flyer");
+		s.Run("frames 3");
+		Assert.Equal("MeetSpidey_Flyer", EngineHost.LoadedLevel);
+		Assert.Equal(0, s.Count("[alert]", from));
 	}
 }
